When installing succeeds but adding the Start menu entry afterwards fails, the installer dialog reports that installing failed. It shows the general failure message and stays open, and no result is recorded, so the helper that was just installed is never opened. That message is wrong: the files are already in place. A retry runs into the same shortcut problem, so the user can get stuck. A failing Start menu entry should not undo a completed install. The result should still count and the helper should open. The user should get a clear warning that only the Start menu entry is missing.

Today the click handler does everything in one try block. It resolves the environment, takes the named mutex and stops if another process owns it. Then it calls `Program.CreateInstallation`, runs `installation.Install(source)`, calls `WindowsPrinterShortcuts.CreateStartMenuEntry`, sets `Installed` and calls `Close()`. A single catch filter covers the whole block: IOException, UnauthorizedAccessException, InvalidOperationException, COMException, TargetInvocationException and SecurityException. Any of these shows "Installeren is niet gelukt. Sluit een oude helper af en probeer opnieuw. De bestaande printerkoppeling blijft bewaard." and turns the button back on.

The cause is that the filter cannot tell where the exception came from. COMException and TargetInvocationException are the exceptions I would expect from shell-link code, so they most likely come from the Start menu step. That step runs only after `Install` has returned normally. When it throws, the install is already done, yet `Installed = installation` is skipped, `Close()` never runs, and the user is told the install failed and that an old helper should be closed. Neither is true. The caller creates the form and afterwards calls `installer.Installed?.Launch(false)`. With `Installed` still null, nothing is launched. If the user gives up and closes the window, a fully installed helper sits there unopened. If they retry, the same Start menu problem probably comes back every time.

What I want is simple. Once `Install` has returned, the install counts. Creating the Start menu entry becomes a best-effort step with its own handling. If it fails with one of the handled exceptions, I still record `Installed`, warn the user in a message box that the helper is installed but the Start menu entry could not be made, and close the dialog. The caller then launches the helper exactly as after a fully successful run. Failures before or inside `Install` keep today's behaviour: the same message, the button back on, the dialog open for a retry.

I considered moving the shortcut call after `Close()` or outside the using scope. That would make the comment on `GC.KeepAlive(mutex)` false. It would also let the Start menu entry be written while the per-user, per-environment mutex is no longer held. I also considered simply ignoring the shortcut failure without saying anything. Then the user would look for the entry in the Start menu without knowing why it is missing. A modal warning before `Close()` keeps the mutex held for the whole sequence and tells the truth. The mutex is also held while the warning is open, but nothing is installing then and the helper is only launched after the dialog returns, so that does no harm.

For the inner catch I use the same set of exception types as the outer one. Both places should agree on what counts as a handled failure, and a shell or file problem while writing the shortcut is the same kind of failure as elsewhere. Copying the long `is` pattern twice invites the two lists drifting apart. So I move it into a small private static predicate, `IsHandledFailure`, and use it in both `when` clauses. The outer catch keeps exactly the same types, so the retry path is unchanged. An exception outside that set still propagates out of the shortcut step as before, and `Installed` stays null in that case too.

Three comments need updating so they don't become false. The header says the dialog installs, adds a Start menu entry and records the result before closing, and that handled failures keep it open. It now needs to say that a failure in the Start menu step alone still closes the dialog with the install recorded. The doc comment on `Installed` says it stays null unless an install completes. I add that a failing Start menu entry does not make the install incomplete. The comment about the disabled button still holds: within the click handler, the busy path and the retry path are the only ones that turn it back on, and the new path closes the form instead.

Take a concrete case: Production is picked, `Install` succeeds and `CreateStartMenuEntry` throws a COMException. Today the outer catch runs, the label shows "Installeren is niet gelukt…", the button is enabled again, `Installed` is null and the caller launches nothing. After the fix, the inner catch sets the shortcut flag to false, `Installed` holds the production installation, a warning box says the helper is installed but the Start menu entry is missing, the dialog closes, and the caller calls `Launch(false)` on it.

A second case: `Install` itself throws an IOException because an old executable is locked. Before and after the fix, the outer catch shows the same message, re-enables the button and leaves `Installed` null. The busy-helper branch and the "Kies eerst de omgeving." InvalidOperationException path are also untouched.

A test should pin down three things. First, with a shortcut step that throws a handled exception after a successful install, `Installed` is non-null and the form closes. Second, with an install that throws, `Installed` stays null and the form stays open with the retry message. Third, the classification of exception types is unchanged: the same six types are handled and anything else still escapes. Driving the real shell is awkward, so the predicate and the flow around it are where I would focus the checks.

@@ -2,7 +2,9 @@
  * Shows a per-user install dialog where an environment must be picked before installing. Clicking
  * install takes a named mutex for that user and environment, stops if another process holds it,
  * then installs from the source path, adds a Start menu entry and records the result in Installed
- * before closing. Handled failures keep the dialog open for a retry.
+ * before closing. Once the install itself has succeeded it counts: if only the Start menu entry
+ * fails, the result is still recorded, the user is warned and the dialog closes. Handled failures
+ * before that point keep the dialog open for a retry.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Stays null unless an install completes; it is set before Close so code reading it after the
-    /// dialog returns sees the result.
+    /// dialog returns sees the result. A failing Start menu entry does not make the install
+    /// incomplete, so it is set in that case too.
     /// </summary>
     public PrinterInstallation? Installed { get; private set; }
 
@@ -77,14 +80,29 @@
                 }
                 var installation = Program.CreateInstallation(environment);
                 installation.Install(source);
-                WindowsPrinterShortcuts.CreateStartMenuEntry(installation.ExecutablePath, environment);
+                // The files are in place from here on, so a failing Start menu entry must not be
+                // reported as a failed install: the result is still recorded and the dialog
+                // closes, so the installed helper gets opened instead of being left unused.
+                var shortcutCreated = true;
+                try
+                {
+                    WindowsPrinterShortcuts.CreateStartMenuEntry(installation.ExecutablePath, environment);
+                }
+                catch (Exception ex) when (IsHandledFailure(ex))
+                {
+                    shortcutCreated = false;
+                }
                 Installed = installation;
+                if (!shortcutCreated)
+                {
+                    MessageBox.Show(this, "De helper is geïnstalleerd, maar het item in het Startmenu kon niet worden gemaakt. Voer de installatie later opnieuw uit om het alsnog toe te voegen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Close();
                 // Keeps the mutex referenced until installation and the Start menu entry are
                 // finished.
                 GC.KeepAlive(mutex);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or COMException or TargetInvocationException or SecurityException)
+            catch (Exception ex) when (IsHandledFailure(ex))
             {
                 message.Text = "Installeren is niet gelukt. Sluit een oude helper af en probeer opnieuw. De bestaande printerkoppeling blijft bewaard.";
                 install.Enabled = true;
@@ -97,6 +115,13 @@
         Controls.Add(panel);
     }
 
+    /// <summary>
+    /// The failures the dialog handles itself, both for the install and for the Start menu entry,
+    /// so the two steps agree on what counts as a handled failure.
+    /// </summary>
+    private static bool IsHandledFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidOperationException or COMException or TargetInvocationException or SecurityException;
+
     protected override void Dispose(bool disposing)
     {
         // The icon is disposed only on explicit disposal, after the base class has torn down the
